Buckets whose owner has turned on the S3 Requester Pays setting cannot be read through the shared S3 class. S3 refuses any request that does not say the caller accepts the cost, and none of our calls can say so. As a result a listing fails, a bucket access check or object existence check reports no access or no object even when the keys are good, and a download returns false. Callers should be able to state, per call, that they pay for listing, access checks, existence checks and downloads. Calls that do not ask for it must behave exactly as today.

S3 lets a bucket owner shift the request and transfer cost to whoever reads the data. On such a bucket every request from another account has to carry an explicit acknowledgement, and a request without it is refused with an access-denied answer, however good the keys are. The present calls leave no room for that acknowledgement: neither the parameters of the public methods nor the requests they build mention who pays.

The gap shows in four operations. `GetFilesFromCloud` builds a `ListObjectsV2Request` with a bucket, a prefix and a delimiter only. `checkS3BucketAccess` sends one with a bucket and `MaxKeys = 1`. `downloadFilesFromCloud` calls `GetObject` with just a bucket and a key, and `GetLastModified` does the same with `GetObjectMetadata`. The two-string forms of those SDK calls cannot express a payer at all, so a caller has no workaround through these methods.

The misleading part is how the refusal surfaces. The access check is documented as telling whether the keys can list the bucket, and the existence check as telling whether the object exists. `checkObjectS3Exists` has a catch for `AmazonS3Exception` right after its try, so it probably turns a refusal into a plain false. Someone loading data from such a bucket would then look for a missing file or a wrong key, when neither is the problem.

The SDK already has what is needed. The list, get and metadata request classes each have a `RequestPayer` property, and `RequestPayer.Requester` is the value that makes the SDK send the acknowledgement. When the property is null the SDK sends nothing for it. So one expression, `requesterPays ? RequestPayer.Requester : null`, covers both cases, and the false case yields the same request that goes out now.

I make this a choice per call and not a default. Sending the acknowledgement everywhere would be simple, and ordinary buckets would ignore it, but it would mean agreeing to be charged on somebody's behalf without asking. Retrying with it after a refusal has the same flaw, and it would also blur a real permission problem. Whoever makes the call has to decide to pay, so the caller passes a flag.

Another possibility is to carry the flag in the location string or on `AuroraS3Object`. I decide against both. The location form is probably stored in places outside this class, and giving it a new meaning is a much larger step than this need justifies. `AuroraS3Object` lives elsewhere, and the listing and the access check take the keys and endpoint as separate arguments anyway, so a plain argument fits all four operations equally well.

For the signature I add overloads with a trailing `bool requesterPays` and let each present signature forward with false. An optional parameter would be shorter, but it would replace the existing method in the compiled assembly, and anything built against the old form would have to be rebuilt. With overloads the old method stays. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two. Ordinary calls resolve by argument count, so they stay unambiguous.

Take an object with the key `2024/data.csv` in a Requester Pays bucket called `survey`, with valid keys from another account. Today `downloadFilesFromCloud` ends up at `client.GetObject("survey", "2024/data.csv")`, S3 refuses it, and the method returns false, as its summary says for a failure. With the new overload and true, the request holds the same bucket and key plus `RequestPayer` set to `Requester`, S3 serves the object, and the stream is written to the local file. With false, or through the four-argument form, `RequestPayer` is null and the outcome is today's.

A listing of the same bucket with the prefix `2024/` works the same way. At present the request has `BucketName` "survey", `Prefix` "2024/" and `Delimiter` "/", and the first `ListObjectsV2` call throws on the refusal. With true it also names the requester as payer and the listing goes through. The request object is created once, ahead of the do loop, so a folder that needs more than one page sends the acknowledgement with each page and not only with the first.

The existence check does no S3 work of its own; it relies on `GetLastModified`. That method therefore needs the flag too, and `checkObjectS3Exists` hands it on. `GetLastModified` is internal and other code in the assembly probably calls it with three arguments, so it gets the same treatment: the three-argument form stays and forwards with false. Its `?? DateTime.MinValue` fallback for a missing time is kept as it is.

Pre-signed URLs are a case where the flag can do nothing. There the request is a plain web request for a URL that is already signed, and the acknowledgement must be part of what was signed when the URL was made. Adding it afterwards does not help. I leave that branch of `GetLastModified` alone and say in the summaries of the download and existence overloads that the flag has no effect on such a URL, so nobody expects it to.

Anonymous access is the other limit. S3 must know whom to charge, so a request without keys to a Requester Pays bucket stays refused even with the flag set. I don't add a check for that: the server's refusal is the right answer, and it comes back through the same path as any other refusal. The summary of the listing overload says that keys are needed, because that is where a reader is likely to look first.

The flag sits last in every overload, after `sessionTokens`, so the parameter order matches the existing one and switching a call over means appending one argument. I write the payer expression inline in the four requests and skip a helper, because it is short and reads clearly beside `BucketName` and `Key`. No new using directive is needed either, since `RequestPayer` belongs to the S3 library's own namespace, which already provides the client class.

Tests should pin down two things. Against a stub endpoint that records headers, each of the four operations called with true should send the payer acknowledgement, including the second page of a listing, and each one called with false or through the old signature should send none. The stub can also refuse requests that lack it, so that the existence check is seen to give false without the flag and true with it. A pre-signed URL should behave the same for both values of the flag.

@@ -28,6 +28,17 @@
         public static Dictionary<string, bool> GetFilesFromCloud(string bucketName, string path, string accessKey, string secretKey,
             string endpointUrl, bool isSecure, string signatureVersion, string sessionTokens)
         {
+            return GetFilesFromCloud(bucketName, path, accessKey, secretKey, endpointUrl, isSecure, signatureVersion, sessionTokens, false);
+        }
+
+        /// <summary>
+        /// Lists one level of a bucket folder as above. With requesterPays the caller accepts the
+        /// cost of the requests, which a Requester Pays bucket demands; S3 charges the owner of the
+        /// keys, so such a bucket cannot be listed without keys.
+        /// </summary>
+        public static Dictionary<string, bool> GetFilesFromCloud(string bucketName, string path, string accessKey, string secretKey,
+            string endpointUrl, bool isSecure, string signatureVersion, string sessionTokens, bool requesterPays)
+        {
             AuroraS3Object s3Object = new AuroraS3Object(path, sessionTokens);
             string bucket = string.IsNullOrEmpty(bucketName) ? s3Object.bucket : bucketName;
             string endpoint = string.IsNullOrEmpty(endpointUrl) ? s3Object.EndpointUrl : endpointUrl;
@@ -40,7 +51,13 @@
             Dictionary<string, bool> result = new Dictionary<string, bool>();
             using (AmazonS3Client client = CreateClient(endpoint, accessKey, secretKey, sessionTokens, !isSecure))
             {
-                ListObjectsV2Request request = new ListObjectsV2Request { BucketName = bucket, Prefix = prefix, Delimiter = "/" };
+                ListObjectsV2Request request = new ListObjectsV2Request
+                {
+                    BucketName = bucket,
+                    Prefix = prefix,
+                    Delimiter = "/",
+                    RequestPayer = requesterPays ? RequestPayer.Requester : null
+                };
                 ListObjectsV2Response response;
                 do
                 {
@@ -69,11 +86,26 @@
         public static bool checkS3BucketAccess(string endpointUrl, string accessKey, string secretKey, string bucketName,
             string signatureVersion, string sessionTokens)
         {
+            return checkS3BucketAccess(endpointUrl, accessKey, secretKey, bucketName, signatureVersion, sessionTokens, false);
+        }
+
+        /// <summary>
+        /// True when the keys can list the bucket at the endpoint. With requesterPays the caller
+        /// accepts the cost of the request, which a Requester Pays bucket demands.
+        /// </summary>
+        public static bool checkS3BucketAccess(string endpointUrl, string accessKey, string secretKey, string bucketName,
+            string signatureVersion, string sessionTokens, bool requesterPays)
+        {
             try
             {
                 using (AmazonS3Client client = CreateClient(endpointUrl, accessKey, secretKey, sessionTokens, false))
                 {
-                    client.ListObjectsV2(new ListObjectsV2Request { BucketName = bucketName, MaxKeys = 1 });
+                    client.ListObjectsV2(new ListObjectsV2Request
+                    {
+                        BucketName = bucketName,
+                        MaxKeys = 1,
+                        RequestPayer = requesterPays ? RequestPayer.Requester : null
+                    });
                 }
                 return true;
             }
@@ -98,6 +130,17 @@
         /// Downloads the S3 object (or pre-signed URL) to the local file; false when it fails.
         /// </summary>
         public static bool downloadFilesFromCloud(string url, string localFile, string signatureVersion, string sessionTokens)
+        {
+            return downloadFilesFromCloud(url, localFile, signatureVersion, sessionTokens, false);
+        }
+
+        /// <summary>
+        /// Downloads the S3 object (or pre-signed URL) to the local file; false when it fails. With
+        /// requesterPays the caller accepts the cost of the download, which a Requester Pays bucket
+        /// demands. It has no effect on a pre-signed URL, where this is settled by the signature.
+        /// </summary>
+        public static bool downloadFilesFromCloud(string url, string localFile, string signatureVersion, string sessionTokens,
+            bool requesterPays)
         {
             try
             {
@@ -110,8 +153,14 @@
                     return true;
                 }
                 AuroraS3Object s3Object = new AuroraS3Object(url, sessionTokens);
+                GetObjectRequest request = new GetObjectRequest
+                {
+                    BucketName = s3Object.bucket,
+                    Key = s3Object.Key,
+                    RequestPayer = requesterPays ? RequestPayer.Requester : null
+                };
                 using (AmazonS3Client client = CreateClient(s3Object))
-                using (GetObjectResponse response = client.GetObject(s3Object.bucket, s3Object.Key))
+                using (GetObjectResponse response = client.GetObject(request))
                 {
                     response.WriteResponseStreamToFile(localFile);
                 }
@@ -129,9 +178,19 @@
         /// </summary>
         public static bool checkObjectS3Exists(string url, string signatureVersion, string sessionTokens)
         {
+            return checkObjectS3Exists(url, signatureVersion, sessionTokens, false);
+        }
+
+        /// <summary>
+        /// True when the S3 object (or pre-signed URL) exists. With requesterPays the caller accepts
+        /// the cost of the request, which a Requester Pays bucket demands; it has no effect on a
+        /// pre-signed URL.
+        /// </summary>
+        public static bool checkObjectS3Exists(string url, string signatureVersion, string sessionTokens, bool requesterPays)
+        {
             try
             {
-                GetLastModified(url, signatureVersion, sessionTokens);
+                GetLastModified(url, signatureVersion, sessionTokens, requesterPays);
                 return true;
             }
             catch (AmazonS3Exception)
@@ -149,6 +208,15 @@
         /// </summary>
         internal static DateTime GetLastModified(string url, string signatureVersion, string sessionTokens)
         {
+            return GetLastModified(url, signatureVersion, sessionTokens, false);
+        }
+
+        /// <summary>
+        /// The last modification time of the S3 object (or pre-signed URL). With requesterPays the
+        /// caller accepts the cost of the request; it has no effect on a pre-signed URL.
+        /// </summary>
+        internal static DateTime GetLastModified(string url, string signatureVersion, string sessionTokens, bool requesterPays)
+        {
             if (url.IsPresignedUrl())
             {
                 using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
@@ -157,9 +225,15 @@
                 }
             }
             AuroraS3Object s3Object = new AuroraS3Object(url, sessionTokens);
+            GetObjectMetadataRequest request = new GetObjectMetadataRequest
+            {
+                BucketName = s3Object.bucket,
+                Key = s3Object.Key,
+                RequestPayer = requesterPays ? RequestPayer.Requester : null
+            };
             using (AmazonS3Client client = CreateClient(s3Object))
             {
-                return client.GetObjectMetadata(s3Object.bucket, s3Object.Key).LastModified ?? DateTime.MinValue;
+                return client.GetObjectMetadata(request).LastModified ?? DateTime.MinValue;
             }
         }
 
